The score screen fills its four five-row tables and marks the current casino session with about a hundred near-identical lines. Worse, the casino highlight is only ever set when a stored entry matches the current session. When none matches, the rows keep whatever materials they had before, so a highlight from an earlier visit can stay on a row that no longer belongs to this session. Please rework the table filling into one consistent scheme. After it, every casino row is plain unless it matches the current session. All shown texts and the download behaviour must stay as they are.

Today setwof writes every table cell by hand. The magic, quick and casino tables each take ten assignments. The world table takes ten more from the GameInit fallback values, and getScores repeats those ten with entries from the comma-split reply. The casino highlight is five nearly identical if-blocks. Each one assigns all ten casino meshes, with actualmat on its own row and standartmat on the others. The comment above those blocks already admits the consequence: when no entry matches GameInit.cassessionnr, the materials keep whatever they had before.

That consequence is the real defect. transition calls setwof every time the screen is shown, on the same walloffame instance. Suppose an earlier visit highlighted a row and the session number has moved on since then, or the stored table no longer holds a matching entry. No block runs, and the old actualmat stays on that row. The screen then points at a score that is not the player's. The fix is to give every casino mesh a material on every call: actualmat on the matching row if there is one, standartmat everywhere else.

Take the first example. On one visit casp3sessnr equals cassessionnr. Today block three runs, row 3's name and value get actualmat and rows 1, 2, 4 and 5 get standartmat. On a later visit none of casp1sessnr to casp5sessnr equals cassessionnr. Today no block runs and row 3 is still drawn with actualmat. With the new lines the first visit looks the same. The later visit gives all ten casino meshes standartmat.

Now the second example. casp2sessnr and casp4sessnr both equal the current session. Today block two runs first and block four overwrites it, so row 4 ends up highlighted and row 2 plain. I keep that "last match wins" rule exactly. A small method returns the row index: it starts at -1 and checks entries 1 to 5 in order, overwriting the index on each match. For this input it returns 3, meaning row 4, and the marking loop gives actualmat to index 3 only. I state in a comment that the highest-numbered match wins, so nobody "fixes" it into first-match later without meaning to.

I could have fixed only the missing else case by adding a sixth block that resets everything when nothing matches. That would add yet another copy of ten material lines and another long condition to keep in step with the five above. The repetition is also why the stale-highlight case was missed in the first place. So I turn the tables into data: each table gets a pair of TextMesh arrays, names and values, rows 1 to 5 at indices 0 to 4. One loop fills them and one loop sets the casino materials.

The public TextMesh fields must stay as they are. The scene wires them in the inspector, and tests read them directly, for example wall.caspos1name.text, wall.worldpos1val.text, and wall.caspos1name.renderer.sharedMaterial compared against actualmat. The arrays are therefore private fields built from those public fields by one method. Private fields are not serialized by Unity, so the scene data does not change.

I rebuild the arrays on every fill instead of caching them once. That costs eight five-element arrays per call, which is negligible. It also means a mesh field reassigned between calls is always picked up, the way the direct field access does today. setwof builds them first, before it starts getScores. getScores builds them again at its top, so the coroutine also works when started on its own. Because the coroutine's pre-yield part runs inside StartCoroutine, that second build happens right after setwof's and is harmless.

The fill helper takes the two mesh arrays plus two string arrays and assigns row by row. The GameInit name fields are already assigned straight to .text, so they are strings. The value fields are only ever passed through ToString(), and I do not know or need their type. I build the value arrays with the same ToString() calls, so the shown text is exactly what it is today for whatever type they have. For the same reason I do not put the session numbers into a typed array. The row lookup compares each casNsessnr with cassessionnr inline, just as the current conditions do, so the comparison works whatever numeric type these fields have.

The order of effects inside setwof stays the same. The coroutine still starts first and shows "Loading Scores". GameInit.level is still set to 5. The casactive alpha block is untouched, because its condition (any session number above 5) is a different test and already complete in both branches. Then come magic, quick and casino texts, the casino materials, and finally the world fallback values. The world fill still comes before the download can finish, because the coroutine only continues after the WWW yield. So the fallback values show first, and a successful download overwrites them.

getScores keeps its error branch unchanged: only the status text changes, and the world rows keep what setwof wrote. In the success branch the ten fixed-index assignments become a loop over the world rows. Row i takes entry 2*i as its name and 2*i+1 as its value. That is the same mapping as indices 0 to 9 today, in the same order: name before value, row 1 before row 2. So a reply with fewer than ten fields still writes the rows it can and then fails at the same index as before. The comment requiring at least ten fields stays true, and I leave that behaviour alone because the task does not ask for it. Extra fields are still ignored, since the loop stops after five rows.

The header comment describes what the screen does, so I add the highlight rule there: the current session's casino row uses actualmat, all others standartmat. The block comment above the old if-chain says that unmatched materials keep their previous state. That is exactly what stops being true, so it is replaced by a comment stating the new rule and the tie-break. The comment on the world fallback stays, because it is still accurate.

Nothing a caller uses changes shape. transition still starts buttcome on this component and calls setwof. The scene script still reads center. Every public field keeps its name and type. The difference a caller can notice is the material state after a call with no matching session: all ten casino meshes now report standartmat where they used to keep their old one.

A test should pin down the stale case. First call setwof with casp1sessnr equal to cassessionnr, and assert that caspos1name's sharedMaterial is actualmat and caspos2name's is standartmat, as the current tests already do. Then change cassessionnr so that nothing matches, call setwof again, and assert that caspos1name and caspos1val now use standartmat. A second case should set two matching entries and check that only the later row uses actualmat. The existing checks on the magic, quick and casino texts and on the downloaded world row ("Zed", "500") should pass unchanged. That confirms the fill loops produce the same strings in the same meshes.

@@ -1,8 +1,9 @@
 /*
  * Runs a score screen: five-row tables of names and values are written into 3D text meshes from
  * GameInit's static fields, and the world table is then fetched over HTTP and overwritten when the
- * download succeeds. A touch drag turns the center object, and dodumb lets the leftover spin fade
- * out once the finger lifts. A "Leave" button slides up from the bottom edge and back down.
+ * download succeeds. The casino row of the current session is drawn with actualmat and all other
+ * casino rows with standartmat. A touch drag turns the center object, and dodumb lets the leftover
+ * spin fade out once the finger lifts. A "Leave" button slides up from the bottom edge and back down.
  * Lowering ends by starting the transition's woftomain coroutine. GameInit.helpaktiv is shared
  * with the other scripts: it is 1 while a slide runs, and the button only reacts while it is 0.
  */
@@ -85,6 +86,17 @@
 	public TextMesh worldpos5val;
 	public TextMesh worldinfotext;
 
+	// Row meshes of the four tables, rows 1 to 5 at indices 0 to 4. They are rebuilt from the
+	// public fields above each time the tables are filled, so reassigned meshes are picked up.
+	private TextMesh[] casnames;
+	private TextMesh[] casvals;
+	private TextMesh[] magicnames;
+	private TextMesh[] magicvals;
+	private TextMesh[] quicknames;
+	private TextMesh[] quickvals;
+	private TextMesh[] worldnames;
+	private TextMesh[] worldvals;
+
 	public string highscoreUrl = "http://scores.example/scores/sendckscore.php";
 	public Material standartmat;
 	public Material actualmat;
@@ -152,8 +164,59 @@
 		}
 	}
 
+	private void buildtables()
+	{
+		casnames = new TextMesh[] { caspos1name, caspos2name, caspos3name, caspos4name, caspos5name };
+		casvals = new TextMesh[] { caspos1val, caspos2val, caspos3val, caspos4val, caspos5val };
+		magicnames = new TextMesh[] { magicpos1name, magicpos2name, magicpos3name, magicpos4name, magicpos5name };
+		magicvals = new TextMesh[] { magicpos1val, magicpos2val, magicpos3val, magicpos4val, magicpos5val };
+		quicknames = new TextMesh[] { quickpos1name, quickpos2name, quickpos3name, quickpos4name, quickpos5name };
+		quickvals = new TextMesh[] { quickpos1val, quickpos2val, quickpos3val, quickpos4val, quickpos5val };
+		worldnames = new TextMesh[] { worldpos1name, worldpos2name, worldpos3name, worldpos4name, worldpos5name };
+		worldvals = new TextMesh[] { worldpos1val, worldpos2val, worldpos3val, worldpos4val, worldpos5val };
+	}
+
+	// Writes one table row by row: newnames[i] and newvals[i] go into row i + 1.
+	private void filltable(TextMesh[] names, TextMesh[] vals, string[] newnames, string[] newvals)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i].text = newnames[i];
+			vals[i].text = newvals[i];
+		}
+	}
+
+	// Returns the casino row (0 to 4) whose stored session number equals the current session, or -1
+	// if none does. The entries are checked in order, so with several matches the highest-numbered
+	// row wins.
+	private int actualcasrow()
+	{
+		int row = -1;
+		if (GameInit.casp1sessnr == GameInit.cassessionnr) row = 0;
+		if (GameInit.casp2sessnr == GameInit.cassessionnr) row = 1;
+		if (GameInit.casp3sessnr == GameInit.cassessionnr) row = 2;
+		if (GameInit.casp4sessnr == GameInit.cassessionnr) row = 3;
+		if (GameInit.casp5sessnr == GameInit.cassessionnr) row = 4;
+		return row;
+	}
+
+	// Gives the name and value meshes of the given casino row actualmat and every other casino mesh
+	// standartmat. A row of -1 leaves all ten meshes on standartmat.
+	private void markcasrow(int row)
+	{
+		for (int i = 0; i < casnames.Length; i++)
+		{
+			Material mat = (i == row) ? actualmat : standartmat;
+			casnames[i].renderer.material = mat;
+			casvals[i].renderer.material = mat;
+		}
+	}
+
 	public void setwof()
 	{
+		// The row arrays are built first, so the coroutine and the fills below use the current meshes.
+		buildtables();
+
 		// The coroutine runs up to its first yield right away, so "Loading Scores" is shown before
 		// the tables below are filled.
 		StartCoroutine(getScores());
@@ -179,128 +242,34 @@
 			casactive.renderer.material.color = col2;
 		}
 
-		magicpos1name.text = GameInit.magicpos1name;
-		magicpos2name.text = GameInit.magicpos2name;
-		magicpos3name.text = GameInit.magicpos3name;
-		magicpos4name.text = GameInit.magicpos4name;
-		magicpos5name.text = GameInit.magicpos5name;
-		magicpos1val.text = GameInit.magicpos1val.ToString();
-		magicpos2val.text = GameInit.magicpos2val.ToString();
-		magicpos3val.text = GameInit.magicpos3val.ToString();
-		magicpos4val.text = GameInit.magicpos4val.ToString();
-		magicpos5val.text = GameInit.magicpos5val.ToString();
-
-		quickpos1name.text = GameInit.quickpos1name;
-		quickpos2name.text = GameInit.quickpos2name;
-		quickpos3name.text = GameInit.quickpos3name;
-		quickpos4name.text = GameInit.quickpos4name;
-		quickpos5name.text = GameInit.quickpos5name;
-		quickpos1val.text = GameInit.quickpos1val.ToString();
-		quickpos2val.text = GameInit.quickpos2val.ToString();
-		quickpos3val.text = GameInit.quickpos3val.ToString();
-		quickpos4val.text = GameInit.quickpos4val.ToString();
-		quickpos5val.text = GameInit.quickpos5val.ToString();
-
-		caspos1name.text = GameInit.caspos1name;
-		caspos2name.text = GameInit.caspos2name;
-		caspos3name.text = GameInit.caspos3name;
-		caspos4name.text = GameInit.caspos4name;
-		caspos5name.text = GameInit.caspos5name;
-		caspos1val.text = GameInit.caspos1val.ToString();
-		caspos2val.text = GameInit.caspos2val.ToString();
-		caspos3val.text = GameInit.caspos3val.ToString();
-		caspos4val.text = GameInit.caspos4val.ToString();
-		caspos5val.text = GameInit.caspos5val.ToString();
-
-		// Each block below sets all ten casino meshes. If several entries match the current
-		// session, the last match wins, and if none match, the materials keep whatever they had
-		// before.
-		if (GameInit.casp1sessnr == GameInit.cassessionnr)
-		{
-			caspos1name.renderer.material = actualmat;
-			caspos1val.renderer.material = actualmat;
-			caspos2name.renderer.material = standartmat;
-			caspos2val.renderer.material = standartmat;
-			caspos3name.renderer.material = standartmat;
-			caspos3val.renderer.material = standartmat;
-			caspos4name.renderer.material = standartmat;
-			caspos4val.renderer.material = standartmat;
-			caspos5name.renderer.material = standartmat;
-			caspos5val.renderer.material = standartmat;
-		}
-
-		if (GameInit.casp2sessnr == GameInit.cassessionnr)
-		{
-			caspos1name.renderer.material = standartmat;
-			caspos1val.renderer.material = standartmat;
-			caspos2name.renderer.material = actualmat;
-			caspos2val.renderer.material = actualmat;
-			caspos3name.renderer.material = standartmat;
-			caspos3val.renderer.material = standartmat;
-			caspos4name.renderer.material = standartmat;
-			caspos4val.renderer.material = standartmat;
-			caspos5name.renderer.material = standartmat;
-			caspos5val.renderer.material = standartmat;
-		}
-
-		if (GameInit.casp3sessnr == GameInit.cassessionnr)
-		{
-			caspos1name.renderer.material = standartmat;
-			caspos1val.renderer.material = standartmat;
-			caspos2name.renderer.material = standartmat;
-			caspos2val.renderer.material = standartmat;
-			caspos3name.renderer.material = actualmat;
-			caspos3val.renderer.material = actualmat;
-			caspos4name.renderer.material = standartmat;
-			caspos4val.renderer.material = standartmat;
-			caspos5name.renderer.material = standartmat;
-			caspos5val.renderer.material = standartmat;
-		}
-
-		if (GameInit.casp4sessnr == GameInit.cassessionnr)
-		{
-			caspos1name.renderer.material = standartmat;
-			caspos1val.renderer.material = standartmat;
-			caspos2name.renderer.material = standartmat;
-			caspos2val.renderer.material = standartmat;
-			caspos3name.renderer.material = standartmat;
-			caspos3val.renderer.material = standartmat;
-			caspos4name.renderer.material = actualmat;
-			caspos4val.renderer.material = actualmat;
-			caspos5name.renderer.material = standartmat;
-			caspos5val.renderer.material = standartmat;
-		}
-
-		if (GameInit.casp5sessnr == GameInit.cassessionnr)
-		{
-			caspos1name.renderer.material = standartmat;
-			caspos1val.renderer.material = standartmat;
-			caspos2name.renderer.material = standartmat;
-			caspos2val.renderer.material = standartmat;
-			caspos3name.renderer.material = standartmat;
-			caspos3val.renderer.material = standartmat;
-			caspos4name.renderer.material = standartmat;
-			caspos4val.renderer.material = standartmat;
-			caspos5name.renderer.material = actualmat;
-			caspos5val.renderer.material = actualmat;
-		}
+		filltable(magicnames, magicvals,
+			new string[] { GameInit.magicpos1name, GameInit.magicpos2name, GameInit.magicpos3name, GameInit.magicpos4name, GameInit.magicpos5name },
+			new string[] { GameInit.magicpos1val.ToString(), GameInit.magicpos2val.ToString(), GameInit.magicpos3val.ToString(), GameInit.magicpos4val.ToString(), GameInit.magicpos5val.ToString() });
+
+		filltable(quicknames, quickvals,
+			new string[] { GameInit.quickpos1name, GameInit.quickpos2name, GameInit.quickpos3name, GameInit.quickpos4name, GameInit.quickpos5name },
+			new string[] { GameInit.quickpos1val.ToString(), GameInit.quickpos2val.ToString(), GameInit.quickpos3val.ToString(), GameInit.quickpos4val.ToString(), GameInit.quickpos5val.ToString() });
+
+		filltable(casnames, casvals,
+			new string[] { GameInit.caspos1name, GameInit.caspos2name, GameInit.caspos3name, GameInit.caspos4name, GameInit.caspos5name },
+			new string[] { GameInit.caspos1val.ToString(), GameInit.caspos2val.ToString(), GameInit.caspos3val.ToString(), GameInit.caspos4val.ToString(), GameInit.caspos5val.ToString() });
+
+		// All ten casino meshes are set on every call: the row matching the current session gets
+		// actualmat, the others standartmat. If several entries match, the highest-numbered row
+		// wins; if none match, every row is plain, so no highlight from an earlier session remains.
+		markcasrow(actualcasrow());
 
 		// These GameInit values stay on screen if the download fails, and are replaced when it
 		// succeeds.
-		worldpos1name.text = GameInit.worldpos1name;
-		worldpos2name.text = GameInit.worldpos2name;
-		worldpos3name.text = GameInit.worldpos3name;
-		worldpos4name.text = GameInit.worldpos4name;
-		worldpos5name.text = GameInit.worldpos5name;
-		worldpos1val.text = GameInit.worldpos1val.ToString();
-		worldpos2val.text = GameInit.worldpos2val.ToString();
-		worldpos3val.text = GameInit.worldpos3val.ToString();
-		worldpos4val.text = GameInit.worldpos4val.ToString();
-		worldpos5val.text = GameInit.worldpos5val.ToString();
+		filltable(worldnames, worldvals,
+			new string[] { GameInit.worldpos1name, GameInit.worldpos2name, GameInit.worldpos3name, GameInit.worldpos4name, GameInit.worldpos5name },
+			new string[] { GameInit.worldpos1val.ToString(), GameInit.worldpos2val.ToString(), GameInit.worldpos3val.ToString(), GameInit.worldpos4val.ToString(), GameInit.worldpos5val.ToString() });
 	}
 
 	public IEnumerator getScores()
 	{
+		// The row arrays are built here as well, so the coroutine also works when started on its own.
+		buildtables();
 		worldinfotext.text = "Loading Scores";
 		// Yielding the WWW suspends the coroutine until the request finishes, with or without an
 		// error.
@@ -319,16 +288,12 @@
 			// rows 1 to 5; any further fields are ignored.
 			testarray = hslist.Split(","[0]);
 
-			worldpos1name.text = testarray[0];
-			worldpos1val.text = testarray[1];
-			worldpos2name.text = testarray[2];
-			worldpos2val.text = testarray[3];
-			worldpos3name.text = testarray[4];
-			worldpos3val.text = testarray[5];
-			worldpos4name.text = testarray[6];
-			worldpos4val.text = testarray[7];
-			worldpos5name.text = testarray[8];
-			worldpos5val.text = testarray[9];
+			// Row i + 1 takes field 2 * i as its name and field 2 * i + 1 as its value.
+			for (int i = 0; i < worldnames.Length; i++)
+			{
+				worldnames[i].text = testarray[2 * i];
+				worldvals[i].text = testarray[2 * i + 1];
+			}
 		}
 	}
 
